MenuSistemaPerfil repeats the same wiring many times over. Each of its two relationships has its name and target role typed out in five places, the cast to reach the relationship manager appears in every navigation accessor, and all three id setters carry their own copy of the change-reporting sequence. A typo in any one of these strings still compiles and only fails at run time. Please simplify the entity so that each relationship is described once and the reporting sequence exists once. Public members, mapping metadata, hook order and null handling must all behave exactly as they do today.

The entity does two jobs: it stores three integer ids whose setters tell the change tracker what is happening, and it exposes two navigation ends, MenuSistema and Perfil, through the relationship manager. Neither job is complicated, but both are spelled out in full at every point of use. What I want to fix is that repetition, not any wrong result.

The navigation side is the worse half. For MenuSistema, the relationship name FK_MenuSistemaPerfil_MenuSistema occurs once in the mapping attribute and four more times, prefixed with DadosModel, in the accessors of MenuSistema and MenuSistemaReference. The role "MenuSistema" travels with it each time. Perfil repeats the pattern with its own name and role. That makes ten string pairs describing two facts, and the compiler checks none of them against each other.

The failure this invites is easy to picture. If someone renames the relationship and misses the initializer in the setter of MenuSistemaReference, reading and assigning MenuSistema keeps working, while attaching a reference fails when the manager looks up the old name. Nothing at build time points at the mismatch. With one constant per name, that kind of partial rename can no longer happen inside these accessors.

Constants are the right tool because the mapping attribute needs compile-time values, which rules out static readonly fields. The attribute takes the namespace and the relationship name as separate arguments, whereas the manager takes them joined by a dot. I therefore keep the bare name as one constant and derive the joined form from it as another. Joining constants happens at compile time, so the manager still receives exactly "DadosModel.FK_MenuSistemaPerfil_Perfil" and no string is built on each access.

Once the names are settled, most of the accessor bodies turn out to be redundant. The getter of MenuSistema fetches the related reference and returns its Value; the getter of MenuSistemaReference fetches that very same reference and returns it. So MenuSistema can simply read MenuSistemaReference.Value and assign to MenuSistemaReference.Value. The lookup made is identical, with the same name and role, and it then lives in one getter per relationship. Perfil goes the same way through PerfilReference.

The cast to IEntityWithRelationships is written eight times. I put it behind one private property, Relationships. I considered a generic wrapper for the lookup too, but after the navigation properties delegate to their reference properties there is only one lookup left per relationship, and a wrapper would merely rename GetRelatedReference. The initializing side is different, because it carries a rule: a null reference is ignored. That rule is currently written twice, so it earns a helper, InitializeReference, which both reference setters call.

InitializeReference needs a constraint that its type argument is a class, since EntityReference and the manager's method both require it. The context builds its set of MenuSistemaPerfil with CreateObjectSet, which belongs to the version of the framework where the class constraint alone is enough, so I do not need to demand an interface as well.

On the scalar side, each of the three setters calls ReportPropertyChanging, assigns the backing field through StructuralObject.SetValidValue and calls ReportPropertyChanged, passing the property name as text both times. If the two names in one setter ever differ, the tracker is told that one property is about to change and that another one has. A single method that takes the name once and uses it for both calls removes that possibility. It takes the backing field by ref, so the write still lands directly on the field between the two reports.

I leave the partial hooks in the setters. It would be tempting to move them as well and pass them as delegates, but a partial method without an implementation cannot be turned into a delegate, so that would break the build whenever a hook is not implemented. Keeping OnidPerfilChanging first and OnidPerfilChanged last also leaves the full order readable in each setter.

The equality check on idMenuSistemaPerfil must not leak into the shared method. Only the key setter skips a repeated value; idMenuSistema and idPerfil report every assignment. Take idPerfil holding 4 and being assigned 4. Today the changing hook runs, both reports go out under "idPerfil", the field becomes 4 again and the changed hook runs. With the shared method the same five steps happen in the same order. Take idMenuSistemaPerfil holding 7 and being assigned 7: the condition is false both today and afterwards, so nothing fires. Assigning 8 runs the hook, the two reports around the write, and the closing hook in both versions.

For the navigation side, take PerfilReference assigned null. At present the condition in the setter is false and the manager is never touched. Afterwards the setter hands null to InitializeReference, whose own condition is false, so the manager is again untouched and no exception appears. Assigning null to Perfil is a separate case: it sets Value to null on the reference, which clears the link, and that still goes straight to Value rather than through the null-ignoring path. Mixing those two up would be the one real mistake to make here, which is why the navigation setters do not use InitializeReference.

Serialization deserves a look, because the class takes part in data contracts and is marked serializable. The additions are constants, private methods and one private property without a backing field, so no instance state is added. None of them carries DataMember, and the four navigation members keep their attributes. The arguments of the mapping attributes resolve to the same three strings, so whatever reads that metadata sees no difference.

Outside the class nothing should need touching. Another entity holds an EntityCollection of MenuSistemaPerfil, and that depends on the type and its mapping, both of which stay as they are. Another partial declaration of this class could in theory already use one of the new private names; I consider that unlikely, but a build settles it at once.

A test should pin the behaviour rather than the helpers. I would subscribe to the changing and changed notifications, assign each id, and check that both carry the property's own name, with the old value readable at the first and the new one at the second. I would also check that a repeated key stays silent while a repeated idMenuSistema does not. For navigation, assigning Perfil should make PerfilReference.Value return the same object, setting Perfil to null should clear it, and setting PerfilReference to null should leave an existing Perfil in place. Finally, reading the mapping attributes by reflection and comparing their three strings guards the constants.

@@ -17,6 +17,56 @@
     [Serializable()]
     public partial class MenuSistemaPerfil : EntityObject
     {
+        #region Shared Accessors
+        // The mapping attributes take the namespace and the relationship name separately, while the
+        // RelationshipManager expects them joined. The joined form is derived here so that each
+        // name is written only once.
+        private const string ModelNamespace = "DadosModel";
+
+        private const string MenuSistemaRelationship = "FK_MenuSistemaPerfil_MenuSistema";
+        private const string MenuSistemaRelationshipPath = ModelNamespace + "." + MenuSistemaRelationship;
+        private const string MenuSistemaRole = "MenuSistema";
+
+        private const string PerfilRelationship = "FK_MenuSistemaPerfil_Perfil";
+        private const string PerfilRelationshipPath = ModelNamespace + "." + PerfilRelationship;
+        private const string PerfilRole = "Perfil";
+
+        /// <summary>
+        /// EntityObject implements IEntityWithRelationships explicitly, so the manager is only
+        /// reachable through a cast.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
+        /// Null assignments are dropped. A non-null reference is attached through
+        /// InitializeRelatedReference.
+        /// </summary>
+        private void InitializeReference<TEntity>(string relationshipPath, string targetRole, EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            if (reference != null)
+            {
+                Relationships.InitializeRelatedReference<TEntity>(relationshipPath, targetRole, reference);
+            }
+        }
+
+        /// <summary>
+        /// Writes a backing field between the two change reports for its property. The partial hooks
+        /// stay in each setter, around this call, and so does any equality check.
+        /// </summary>
+        private void SetReportedValue(ref int backingField, int value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            backingField = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
+        #endregion
         #region FactoryMethods
         /// <summary>
         /// All three parameters are ints that cannot be rejected, so this factory never throws. The
@@ -44,9 +94,7 @@
                 if (_idMenuSistemaPerfil != value)
                 {
                     OnidMenuSistemaPerfilChanging(value);
-                    ReportPropertyChanging("idMenuSistemaPerfil");
-                    _idMenuSistemaPerfil = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("idMenuSistemaPerfil");
+                    SetReportedValue(ref _idMenuSistemaPerfil, value, "idMenuSistemaPerfil");
                     OnidMenuSistemaPerfilChanged();
                 }
             }
@@ -70,9 +118,7 @@
             set
             {
                 OnidMenuSistemaChanging(value);
-                ReportPropertyChanging("idMenuSistema");
-                _idMenuSistema = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("idMenuSistema");
+                SetReportedValue(ref _idMenuSistema, value, "idMenuSistema");
                 OnidMenuSistemaChanged();
             }
         }
@@ -94,9 +140,7 @@
             set
             {
                 OnidPerfilChanging(value);
-                ReportPropertyChanging("idPerfil");
-                _idPerfil = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("idPerfil");
+                SetReportedValue(ref _idPerfil, value, "idPerfil");
                 OnidPerfilChanged();
             }
         }
@@ -115,16 +159,16 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("DadosModel", "FK_MenuSistemaPerfil_MenuSistema", "MenuSistema")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, MenuSistemaRelationship, MenuSistemaRole)]
         public MenuSistema MenuSistema
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MenuSistema>("DadosModel.FK_MenuSistemaPerfil_MenuSistema", "MenuSistema").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MenuSistema>("DadosModel.FK_MenuSistemaPerfil_MenuSistema", "MenuSistema").Value = value;
+                return MenuSistemaReference.Value;
+            }
+            set
+            {
+                MenuSistemaReference.Value = value;
             }
         }
         
@@ -138,14 +182,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MenuSistema>("DadosModel.FK_MenuSistemaPerfil_MenuSistema", "MenuSistema");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<MenuSistema>("DadosModel.FK_MenuSistemaPerfil_MenuSistema", "MenuSistema", value);
-                }
+                return Relationships.GetRelatedReference<MenuSistema>(MenuSistemaRelationshipPath, MenuSistemaRole);
+            }
+            set
+            {
+                InitializeReference(MenuSistemaRelationshipPath, MenuSistemaRole, value);
             }
         }
         
@@ -156,16 +197,16 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("DadosModel", "FK_MenuSistemaPerfil_Perfil", "Perfil")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PerfilRelationship, PerfilRole)]
         public Perfil Perfil
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Perfil>("DadosModel.FK_MenuSistemaPerfil_Perfil", "Perfil").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Perfil>("DadosModel.FK_MenuSistemaPerfil_Perfil", "Perfil").Value = value;
+                return PerfilReference.Value;
+            }
+            set
+            {
+                PerfilReference.Value = value;
             }
         }
         
@@ -175,16 +216,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Perfil>("DadosModel.FK_MenuSistemaPerfil_Perfil", "Perfil");
-            }
-            set
-            {
-                // Null assignments are dropped. A non-null reference is attached through
-                // InitializeRelatedReference.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Perfil>("DadosModel.FK_MenuSistemaPerfil_Perfil", "Perfil", value);
-                }
+                return Relationships.GetRelatedReference<Perfil>(PerfilRelationshipPath, PerfilRole);
+            }
+            set
+            {
+                InitializeReference(PerfilRelationshipPath, PerfilRole, value);
             }
         }
 
